Converting a mail can fail halfway and leave it worse than before. If the link picture or a hyperlink cannot be inserted, the error escapes after the icon or attachment is already gone, so the recipient may get neither file nor link. One attachment that cannot be removed stops all the rest. A mail with locked editing fails with a raw Word error, and the log entry for an unreadable RTFBody omits the cause. Conversion should still deliver a usable link in these cases, tell the user about locked mails and files left attached, and log what went wrong.

The conversion works on a live Word document, and almost every step is an interop call that can throw. Today the only handler in the lines I am concerned with is the one around the RTFBody read. That one drops the exception: it sets addRc to false and logs a fixed sentence, so the log cannot distinguish one failed call from another. Passing the exception to the logger fixes that without touching the fallback value.

The serious problem is the order of work for each attachment. The icon is deleted, or DeleteAttachment is called, before anything is written in its place. Then, for anything that is not an event, AddPicture loads the file at LinkFilePath, and only after that does the text hyperlink go in. Any exception between removal and hyperlink leaves the document without the icon or attachment and without the link. The picture is decoration, yet its failure costs the recipient the file.

Take a non-event mail with report.pdf whose icon starts at position 40, and suppose the picture file no longer exists. Under the present lines the icon goes, AddPicture throws, and the method ends there with nothing at position 40. Under the new lines the picture step logs a warning and returns the position it started from, 40. The space is written there and the text link follows at 41, so the reader still gets a link showing report, just without the picture.

The picture step has a halfway state of its own: the picture may go in and wrapping it in a hyperlink may then fail. I record the end of the shape straight after AddPicture and again once the hyperlink is added. The second reading is needed because a hyperlink can change positions in Word, and it matches what the present lines use. On failure the first reading still places the text link behind the picture instead of in front of it.

For the text links I want a fallback that keeps the useful part, which is the address. If Hyperlinks.Add throws, the address goes into the range as plain text and the cursor moves to the end of that text. The same helper serves the optional link in parentheses, so both behave alike. The log names the file and not the address, because a download address probably grants access to whoever reads it.

I read the end position of a successful hyperlink outside the handler. Inside it, a failure to read the position would trigger the fallback and write the address over a link that was already in place. If even the plain text cannot be written, the exception leaves the method as it does today. At that point the document accepts no text at all, and pretending to have succeeded would be worse.

Removal is different, because when it fails the file is still there. Today an exception from rtfShape.Delete or DeleteAttachment leaves the loop, so later attachments are never handled. I catch it, log it with the file name, remember the name, and carry on writing the link. Once all contexts are done, a single dialog lists the files that were linked but not removed, so the sender can take them out by hand or accept both.

As an example, take three uploaded files a.txt, b.txt and c.txt where deleting the second one throws. The present lines link a.txt, throw at b.txt and never reach c.txt. The new lines link all three, remove a.txt and c.txt, and show one message naming b.txt. A dialog per failure inside the loop would interrupt the work repeatedly for no gain.

An icon that refuses to go needs one extra step. Its range still covers the icon, and Word's AddPicture replaces the contents of a range that is not collapsed. The picture could then overwrite the icon that the message says is still present. Collapsing the range to its end puts the link behind the icon. Without an icon the range is already empty, so collapsing it does nothing.

I set someAttachmentsDeleted only after DeleteAttachment returns, so that the flag stays true to its name. The visible effect is small: when the only attachment without an icon cannot be removed, its link is preceded by a space instead of the links header. On success the flag has the same value as now by the time it is read. addRc is still forced on before the icon is deleted, so formatting follows the icon even when the deletion fails.

A protected document fails earlier, while nothing has been removed. Unprotect is called with a missing password, so a document that has one probably makes Word throw, and that raw error goes to whoever called Convert. I make unprotecting a step of its own ahead of the pairing. If it fails, the cause is logged, the user is told that the mail is protected against changes, and Convert returns an empty string. Callers notice this, since an exception becomes a message and a normal return. It still has to be checked that no caller relies on that exception to hold a mail back.

The present cleanup that sets RTFShape to null sits after the loop, so any escaping exception skips it and the contexts keep references into the document. Its own comment says it exists for switching between mails, which matters at least as much after a failure. I put it in a finally block that covers the pairing as well, since pairing can fail after filling some of the contexts. To avoid wrapping the long loop in another level, I let Convert keep the preparation and cleanup and give the loop a private method that takes addRc as a parameter.

I considered inserting the link first and removing the icon afterwards, which would also avoid losing both. But the positions in the loop are worked out from the range left after removal, including the smallest start used for the powered-by block. Reversing the order would mean reworking all of that and risking the layout of mails that convert well now. I also decided against one handler around the whole body of an attachment, because it could not tell a missing picture from a missing link.

The handlers catch System.Exception, as the existing one does, because interop surfaces some failures as exception types other than COMException. Tests need a fake or real document that throws on demand. They should pin down that a failing AddPicture still leaves a text link, that a failing Hyperlinks.Add leaves the address as text, and that one failed removal does not stop later files and is named once. They should also check that a failed Unprotect changes nothing, and that RTFShape is null on every context even when an exception escapes.

@@ -65,16 +65,44 @@
                     addRc = Item.IsEvent && (payloadController != null &&
                                              MailUtils.IsHTMLRTF(payloadController.Value as byte[]));
                 }
-                catch (System.Exception)
+                catch (System.Exception e)
                 {
                     addRc = false;
-                    Log.Error("Failed to retrieve RTFBody for mail item");
-                }
-            }
-
-            // Must run before the loop because it sets ctx.RTFShape, which decides below whether
-            // the icon or the attachment is removed.
-            FillRTFShapes(replacements);   
+                    Log.Error("Failed to retrieve RTFBody for mail item", e);
+                }
+            }
+
+            if (!UnprotectDocument())
+            {
+                DialogUtils.ShowError(((IMainWindowAccess)ActiveSession.MainWindow).MainWindow,
+                                      "Can not replace the attachments with links because this mail is protected against changes");
+                return string.Empty;
+            }
+
+            try
+            {
+                // Must run first because it sets ctx.RTFShape, which decides whether the icon or
+                // the attachment is removed.
+                FillRTFShapes(replacements);
+                ReplaceAttachments(replacements, addRc);
+            }
+            finally
+            {
+                // Discard the Document while switching between mails, also after a failure
+                foreach (var ctx in replacements)
+                    ctx.RTFShape = null;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Writes the links for all uploaded attachments and removes the attachments. One that can
+        /// not be removed still gets its link, and the user is told about it at the end.
+        /// </summary>
+        private void ReplaceAttachments(IEnumerable<AttachmentReplacementContext> replacements, bool addRc)
+        {
+            var notRemoved = new List<string>();
             bool someAttachmentsDeleted = false; // if true the deleted attachments horizontal line header will be created
             int replacementsProcessed = 0;
             object placeToCreatePoweredBy = null;
@@ -102,18 +130,28 @@
                 // Without an icon shape the insertion point is an empty range at document position
                 // 0, so the link is written at the top of the body.
                 var range = (rtfShape != null) ? rtfShape.Range : Item.Document.Range(ref first, ref temp);
-                object linkRange = range;
-
-                if (rtfShape != null)
-                {
-                    // Finding an icon turns shape formatting back on, even if the RTFBody check
-                    // turned it off.
-                    addRc = true;
-                    rtfShape.Delete();
-                } else
-                {
-                    someAttachmentsDeleted = true;
-                    ctx.DeleteAttachment();
+
+                try
+                {
+                    if (rtfShape != null)
+                    {
+                        // Finding an icon turns shape formatting back on, even if the RTFBody check
+                        // turned it off.
+                        addRc = true;
+                        rtfShape.Delete();
+                    } else
+                    {
+                        ctx.DeleteAttachment();
+                        someAttachmentsDeleted = true;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Log.Error(string.Format("Failed to remove attachment {0} from the mail", ctx.FileName), e);
+                    notRemoved.Add(ctx.FileName);
+                    // The link goes behind an icon that is still there, not over it.
+                    object toEnd = Word.WdCollapseDirection.wdCollapseEnd;
+                    range.Collapse(ref toEnd);
                 }
 
                 temp = range.End;
@@ -123,13 +161,7 @@
                 // For non-event items, a picture from LinkFilePath is inserted and wrapped in a
                 // hyperlink to TextLink, and the cursor then moves past the picture.
                 if (!Item.IsEvent)
-                {
-                    var shape = range.InlineShapes.AddPicture(ctx.LinkFilePath, ref att, ref att, ref linkRange);
-                    shape.ScaleHeight = 100f;
-                    shape.ScaleWidth = 100f;
-                    var shapeHyperlink = range.Hyperlinks.Add(shape, ref displayed, ref att, ref att, ref att, ref att);
-                    temp = shape.Range.End;
-                }
+                    temp = InsertLinkPicture(range, ctx);
                 range = Item.Document.Range(ref temp, ref temp);
 
                 // The links header is written only on the last context, and only when at least one
@@ -149,8 +181,7 @@
 
                 // TextLink serves as both address and screen tip, and the cursor then moves to the
                 // link's end for the next insertion.
-                var hyperlink = range.Hyperlinks.Add(range, ref displayed, ref att, ref displayed, ref oDisplayed, ref att);
-                temp = hyperlink.Range.End;
+                temp = InsertHyperlink(range, displayed, oDisplayed, ctx.FileName);
                 range = range.Document.Range(ref temp, ref temp);
 
                 // An optional second link in parentheses points to OWATextLink and shows
@@ -162,8 +193,7 @@
                     temp = range.End;
                     range = range.Document.Range(ref temp, ref temp);
 
-                    hyperlink = range.Hyperlinks.Add(range, ref owTextLink, ref att, ref owTextLink, ref owTextTitle, ref att);
-                    temp = hyperlink.Range.End;
+                    temp = InsertHyperlink(range, owTextLink, owTextTitle, ctx.FileName);
                     range = range.Document.Range(ref temp, ref temp);
 
                     range.Text = ")";
@@ -222,11 +252,81 @@
                 #endregion
             }
 
-            // Discard the Document while switching between mails
-            foreach (var ctx in replacements)
-                ctx.RTFShape = null;
-
-            return String.Empty;
+            if (notRemoved.Count > 0)
+            {
+                DialogUtils.ShowError(((IMainWindowAccess)ActiveSession.MainWindow).MainWindow,
+                                      "These files were linked but could not be removed from the mail:" +
+                                      Environment.NewLine + string.Join(Environment.NewLine, notRemoved));
+            }
+        }
+
+        /// <summary>
+        /// Unprotects a protected document, so its shapes can be read and later deleted. Returns
+        /// false when Word refuses, for example because a password is needed.
+        /// </summary>
+        private bool UnprotectDocument()
+        {
+            Word.Document doc = Item.Document;
+            if (doc.ProtectionType == Word.WdProtectionType.wdNoProtection) return true;
+
+            object missing = Missing.Value;
+            try
+            {
+                doc.Unprotect(ref missing);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Log.Error("Failed to unprotect the mail document", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the hyperlinked picture of an attachment and returns the position behind it. The
+        /// picture is only decoration, so a failure is logged and the text link can still follow.
+        /// </summary>
+        private static int InsertLinkPicture(Word.Range range, AttachmentReplacementContext ctx)
+        {
+            object missing = Missing.Value;
+            object linkRange = range;
+            object address = ctx.TextLink;
+            int end = range.End;
+            try
+            {
+                var shape = range.InlineShapes.AddPicture(ctx.LinkFilePath, ref missing, ref missing, ref linkRange);
+                end = shape.Range.End;
+                shape.ScaleHeight = 100f;
+                shape.ScaleWidth = 100f;
+                range.Hyperlinks.Add(shape, ref address, ref missing, ref missing, ref missing, ref missing);
+                end = shape.Range.End; // the hyperlink can move the end of the picture
+            }
+            catch (System.Exception e)
+            {
+                Log.Warn(string.Format("Failed to insert link picture {0} for {1}", ctx.LinkFilePath, ctx.FileName), e);
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Inserts a text hyperlink and returns the position behind it. When Word rejects the
+        /// hyperlink, the address is written as plain text instead.
+        /// </summary>
+        private static int InsertHyperlink(Word.Range range, object address, object text, string fileName)
+        {
+            object missing = Missing.Value;
+            Word.Hyperlink hyperlink;
+            try
+            {
+                hyperlink = range.Hyperlinks.Add(range, ref address, ref missing, ref address, ref text, ref missing);
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(string.Format("Failed to insert hyperlink for {0}, writing its address as text", fileName), e);
+                range.Text = string.Format("{0}", address);
+                return range.End;
+            }
+            return hyperlink.Range.End;
         }
 
         /// <summary>
@@ -281,14 +381,6 @@
         private void FillRTFShapes(IEnumerable<AttachmentReplacementContext> replacements)
         {
             Word.Document doc = Item.Document;
-            object missing = Missing.Value;
-            // A protected document is unprotected first, so its shapes can be read and later
-            // deleted.
-            if (doc.ProtectionType != Word.WdProtectionType.wdNoProtection)
-            {
-                doc.Unprotect( ref missing);
-            }
-
             // Only embedded OLE objects with the FileAttach or MsgAttach ProgID count as
             // attachment icons, and sorting puts them in document order.
             var shapes = doc.InlineShapes.Cast<Word.InlineShape>()
